Switching language while the game is running does not work properly. Loading another language's strings leaves the public `language` field on the old value, so code that checks it, such as the label layout that tests for Chinese, picks the wrong branch. Nothing tells screens already showing text that the strings changed. A language file that is not a JSON object also wipes out the strings in use before it fails.

The goal is a safe way to change language at run time. `language` should always match the loaded strings, and on-screen text should be able to refresh. A failed switch should keep the current language intact and tell the caller it failed.

Today `LoadLanguage` takes a parameter named `language`, which hides the field of the same name. It builds the resource path from that parameter and loads the strings into `languageDict`, but it never writes the field. At startup this goes unnoticed, because `Awake` sets the field first, from the Inspector or from auto-detection, and then passes it in. Once the game is running the method is public, and a settings screen would reasonably call `LanguageManager.inst.LoadLanguage(SystemLanguage.Chinese)`. After that call the Chinese strings are in the dictionary, but `language` still says English. Elsewhere in the program, a label control checks `LanguageManager.inst.language == SystemLanguage.Chinese` to decide how to lay itself out, so it would keep the English layout for Chinese text.

The second gap is that nothing announces the change. Panels that already copied a string out of `GetValue`, such as the loading text or message box hints, keep the old text until they are rebuilt. A switch at run time needs some kind of signal so those views can fetch their strings again.

The third gap is the order of work inside `LoadLanguage`. It clears `languageDict` before it deserializes the file. If the text is not a JSON object, the `as` cast yields null and the `foreach` over `textJson.Keys` throws. By then the dictionary is already empty, so every later `GetValue` returns its key. At startup that changes little, since the dictionary was empty anyway. When switching away from a working language, though, one bad file would strip the game of all its text.

I will rename the parameter to `newLanguage` so it no longer hides the field. The method will parse the file first and refuse a null result with a warning. Only then does it clear the dictionary, fill it, and assign `language = newLanguage`. The return type changes from void to bool: true when the strings were replaced, false when the file is missing or not an object. Changing void to bool is compatible with every existing call, because `Awake` and any other caller use it as a statement. The missing-file branch keeps its existing warning text, which now prints `newLanguage`, and returns false instead of just returning.

For the signal I will add a public instance event, `LanguageChanged`, typed as `System.Action<SystemLanguage>`. I write the type with its full name rather than adding `using System;`. In a Unity script that import makes `Object` and `Random` ambiguous, and avoiding it keeps the file's imports as they are. The event is raised after the dictionary and the field are both updated, so a listener that calls `GetValue` or reads `language` sees a consistent state. I chose an instance event over a static one because the singleton already resets `_instance` in `OnDestroy`. A static event would outlive a destroyed manager and keep stale subscribers alive, while an instance event goes away with its object. Listeners subscribe through `LanguageManager.inst` like everything else does.

I also want a switch entry point that does not reload needlessly. `SetLanguage(newLanguage)` returns true at once when the requested language is already the current one and the dictionary holds strings. Otherwise it delegates to `LoadLanguage`. The `Count > 0` part matters. If startup failed to load anything, `language` may hold the detected value while the dictionary is empty, and asking for that language again should retry rather than claim success. `LoadLanguage` itself stays unconditional, because a forced reload can still be useful and existing callers expect it to load.

I considered an alternative: let callers set the `language` field directly and have the manager notice the change in `Update`. That would mean polling every frame, and the caller would never learn whether the file existed. A method with a return value and an event after success is more direct, and it fits how the rest of the program already calls into this singleton. I also considered parsing into a temporary dictionary and swapping the reference. Because `languageDict` is a public field, and tests remove entries from it directly, keeping the same dictionary object and only clearing and refilling it is safer for anyone holding a reference to it.

Behaviour at startup does not change. `Awake` still assigns `language` from auto-detection and calls `LoadLanguage(language)`. On success the field is set to the value it already had, and the event fires with no subscribers yet. On a missing file the method returns false before touching anything, as it returned early before. The warning text for the missing file is unchanged. The only new message is the one for a file that parses to something other than an object, and that case used to end in an exception.

Here is one example. Suppose English is loaded and `LoadLanguage(SystemLanguage.Chinese)` is called with a valid `Languages/Chinese` file. Today the dictionary holds the Chinese strings, `language` is still `English`, and nobody is told. Afterwards the dictionary holds the Chinese strings, `language` is `Chinese`, `LanguageChanged` fires with `Chinese`, and the method returns true. Here is a second. With English loaded, call `SetLanguage(SystemLanguage.French)` when no French file exists. The warning "French not exit! " is logged and false comes back. `language` stays `English` and `GetValue("btn_ok")` still returns the English text.

For a file whose content is a JSON array, the present lines clear the dictionary and then throw a null reference inside the loop, leaving every lookup returning its key. The new lines log the invalid-file warning and return false with the English strings untouched. A file that is a valid object but has a null value still throws in `ToString`, as before. I am not changing that, since the stored format is the business of whoever writes the files.

The comments need matching updates. The one on `LoadLanguage` now says that a missing or non-object file leaves both the strings and the current language unchanged and returns false. The parse comment explains why parsing comes before clearing. The clearing comment stays true as written. The `language` field gets a short comment: it names the language whose strings are loaded, and at run time it should be changed through `SetLanguage`, because assigning it directly loads nothing.

Tests should pin down several things. After a successful `LoadLanguage` to a different language, `language` equals the requested value, and the event fired exactly once with it. A missing language returns false and leaves `language`, `languageDict.Count` and a sample `GetValue` result as they were. `SetLanguage` with the current language and a non-empty dictionary returns true without raising the event. `GetValue` with and without arguments behaves exactly as before after a switch, including the `\n` replacement.

@@ -12,9 +12,15 @@
 
     //when do the project -- submit the store. Should check this if language should auto Detect.
     public bool autoDetect = false;
+    // The language whose strings are in languageDict. Set it in the Inspector for the first load;
+    // at run time switch through SetLanguage, since assigning it directly loads nothing.
     public SystemLanguage language = SystemLanguage.English;
     public Dictionary<string, string> languageDict = new Dictionary<string, string>();
     private string languagePath = "Languages/";
+
+    // Raised after a language file has been loaded successfully, so text already on screen can be
+    // fetched again. The argument is the language now in use.
+    public event System.Action<SystemLanguage> LanguageChanged;
 
     private static LanguageManager _instance = null;
 
@@ -51,32 +57,56 @@
         LoadLanguage(language);
     }
 
-    public void LoadLanguage(SystemLanguage language)
+    public bool LoadLanguage(SystemLanguage newLanguage)
     {
         // The path is the enum name under Languages/, for example Languages/English. If the file
-        // is missing, the strings already loaded stay unchanged.
-        string path = languagePath + language.ToString();
+        // is missing or does not hold a JSON object, the strings already loaded and the current
+        // language stay unchanged and false is returned.
+        string path = languagePath + newLanguage.ToString();
         TextAsset textLanguage = Resources.Load(path, typeof(TextAsset)) as TextAsset;
 
         if (textLanguage == null)
         {
-            Debug.LogWarning(language + " not exit! ");
-            return;
+            Debug.LogWarning(newLanguage + " not exit! ");
+            return false;
+        }
+
+        // The file must deserialize to a JSON object, and each of its values is stored through
+        // ToString. It is parsed before anything is cleared so a broken file cannot wipe out the
+        // language in use.
+        Dictionary<string, object> textJson = Json.Deserialize(textLanguage.text) as Dictionary<string, object>;
+        if (textJson == null)
+        {
+            Debug.LogWarning(newLanguage + " is not a valid language file! ");
+            return false;
         }
 
         // Clearing first is needed because Add throws on a key already present from the previous
         // language.
         languageDict.Clear();
 
-        // The file must deserialize to a JSON object, and each of its values is stored through
-        // ToString.
-        Dictionary<string, object> textJson = Json.Deserialize(textLanguage.text) as Dictionary<string, object>;
-
         foreach (string key in textJson.Keys)
         {
             languageDict.Add(key, textJson[key].ToString());
         }
 
+        language = newLanguage;
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(language);
+        }
+        return true;
+    }
+
+    public bool SetLanguage(SystemLanguage newLanguage)
+    {
+        // Switching to the language already in use keeps the loaded strings and raises no event.
+        // An empty dictionary means nothing was loaded yet, so that case loads again.
+        if (newLanguage == language && languageDict.Count > 0)
+        {
+            return true;
+        }
+        return LoadLanguage(newLanguage);
     }
 
     public string GetValue(string key)
